Fixed-column scales that report whether the reading has settled have no way to use that information. The shared reader takes whatever value is on the line, even while the load is still swinging, so callers can record a weight that is not final. Subclasses should be able to name a stability field in the reply and say which contents mean "settled". Unsettled readings should then give no weight, the same way an unknown unit does. Scales that name no such field must behave exactly as they do now.

ReadFromPort sends RequestMessage and reads one line. It drops CR and LF, and if the line is at least MinAnswerLength long it cuts out the value and unit fields at fixed positions. It parses the value with ParseCulture and maps the unit to kilograms. Nothing in that path asks whether the scale considered the reading final. Many fixed-column protocols carry a settled/unsettled flag in its own column. A subclass for such a scale can only describe the value and unit columns, so the flag is silently ignored and a transient figure comes back as a valid weight.

The subclass contract is a set of abstract properties for positions plus a virtual ParseCulture with a sensible default. The natural extension is two more position properties for the stability field. I make them virtual rather than abstract: an abstract member would break KernKFBKFNScale and every other existing subclass, which have no such field. StabilityPartLength defaults to zero, and zero means "no stability field". StabilityPartStart defaults to zero and is only consulted when the length is above zero.

The markers differ from model to model. Some scales use two letters, some a single character, and some flag the unsettled state rather than the settled one. So I do not hard-code any text in the base class, and I do not add a marker string property that would need an awkward default. Instead a protected virtual IsStableReading receives the trimmed field and returns true by default. A subclass that declares the field overrides the method with its own rule. Keeping the decision in a method also means a subclass can accept several settled markers without more properties.

In ReadFromPort the check runs inside the existing length guard and before the value is parsed. If StabilityPartLength is above zero, the field is cut with Substring and trimmed, and an unsettled result returns null at once. Doing it before decimal.Parse matters. Scales often fill the value column with dashes or blanks while the load is moving, and parsing that would throw instead of quietly reporting that no weight is available yet. Returning null matches how an unlisted unit is already handled, so callers need no new handling.

The stability field must lie within MinAnswerLength, just as the value and unit fields must. Otherwise Substring throws for a line that passes the length check. The summary on MinAnswerLength says it must cover both fields, so I extend it to name the stability field too. The header comment lists what a subclass supplies and the steps of ReadFromPort, so it also gets the optional stability field and the skipping of unsettled readings. The comment above the switch about an unlisted unit giving null stays true.

An example: take a subclass whose reply has "12.50" in the value field and "kg" in the unit field. Today, and after the change when the subclass declares no stability field, ReadFromPort returns 12.50. If the same subclass declares a stability field and its IsStableReading rejects what that column holds, the new code returns null without touching the value field. When the column reports settled, it returns 12.50 as before. KernKFBKFNScale overrides none of the new members, so StabilityPartLength is zero for it, the new branch is skipped, and it still gets exactly what it gets today.

One edge case is a subclass that sets StabilityPartLength but forgets to override IsStableReading. Every reading is then accepted, the same as before, which is a safe fallback rather than rejecting everything. An unsettled reading and an unknown unit both give null, so a caller cannot tell them apart. That is acceptable because in both cases the right reaction is probably to ask again.

A test should use a small subclass with known positions and feed it reply lines. It should pin three things: a subclass without a stability field returns the parsed, converted weight unchanged; an unsettled flag gives null even when the value column holds something unparsable; and a settled flag gives the same weight as a reply without the field.

@@ -1,8 +1,9 @@
 /*
  * Shared reader for scales that answer a text command with one fixed-column line. A subclass only
  * supplies the command, the minimum reply length and the start and length of the value and unit
- * fields. ReadFromPort sends the command, strips line breaks, cuts out both fields, parses the
- * value with ParseCulture and converts it to kilograms.
+ * fields, and may name a stability field as well. ReadFromPort sends the command, strips line
+ * breaks, skips readings that the stability field marks as unsettled, cuts out the value and unit
+ * fields, parses the value with ParseCulture and converts it to kilograms.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,40 @@
         /// </summary>
         public abstract string RequestMessage { get; }
         /// <summary>
-        /// Must cover both fields; otherwise Substring throws for lines that pass the length check.
+        /// Must cover the value and unit fields, and the stability field when one is declared;
+        /// otherwise Substring throws for lines that pass the length check.
         /// </summary>
         public abstract int MinAnswerLength { get; }
         public abstract int WeightPartStart { get; }
         public abstract int WeightPartLength { get; }
         public abstract int UnitPartStart { get; }
         public abstract int UnitPartLength { get; }
+
+        /// <summary>
+        /// Length of an optional field that tells whether the scale has settled. The default of
+        /// zero means the reply has no such field and every reading is taken as it comes.
+        /// </summary>
+        public virtual int StabilityPartLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Start of the stability field; only read when StabilityPartLength is above zero.
+        /// </summary>
+        public virtual int StabilityPartStart
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Decides from the trimmed stability field whether the reading may be used. The default
+        /// accepts every reading; a subclass that names a stability field overrides this.
+        /// </summary>
+        protected virtual bool IsStableReading(string stabilityValue)
+        {
+            return true;
+        }
 
         protected SimpleCommandComScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, 
             string comFlowcontrol, int timeout) : base(comPort, baudRate, parity, dataBits, stopBits,
@@ -49,6 +77,16 @@
             line = line.Replace("\r", "").Replace("\n", "");
             if (!string.IsNullOrEmpty(line) && line.Length >= MinAnswerLength)
             {
+                // An unsettled reading gives null before the value field is parsed, since scales
+                // often fill that field with placeholders while the load is still moving.
+                if (StabilityPartLength > 0)
+                {
+                    string stabilityValue = line.Substring(StabilityPartStart, StabilityPartLength).Trim();
+                    if (!IsStableReading(stabilityValue))
+                    {
+                        return null;
+                    }
+                }
                 string weightsValue = line.Substring(WeightPartStart, WeightPartLength).Trim();
                 string weightUnit = line.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
                 decimal decWeight = decimal.Parse(weightsValue, ParseCulture);
